The file manager search always reads the search text as a regular expression. Searching for `*.txt` throws, `C++` throws, and `notes (1).txt` does not find the file of that name. People searching a folder think in file masks and plain text.

Let the code that lists a node's children choose how the text is read: as a regular expression, as literal text, or as file masks with `*` and `?`, several at once separated by semicolons. A node type should also be able to choose this for its own listing. Existing callers must keep today's regular expression behaviour, including the exception for an invalid pattern.

The search in SelectItems takes filter.SearchText as it stands, assigns it to regex_pattern and passes it to the Regex constructor with IgnoreCase and CultureInvariant. Each child whose Name gives a successful match is kept. The comment beside it states the consequence openly: '.' and '*' keep their regex meaning, and an invalid pattern throws. That suits someone who writes expressions, but it is an awkward only choice for a file manager, where the commonest search is a mask.

Three inputs show the gap. With `*.txt` the constructor meets a quantifier that has nothing before it, so it throws an ArgumentException and no result comes back. `C++` fails too, because the second plus is a nested quantifier. `notes (1).txt` is worse in a quiet way: it is a valid expression, but the parentheses form a group, so it looks for "notes 1", any one character, and then "txt". The file actually called "notes (1).txt" does not match.

The cause is not the matching itself, which works, but that there is nowhere to say what kind of text the filter carries. So I want the reading of the text to become an explicit choice with three values, and the Regex object, its options, its timeout and the Where call to stay shared by all of them. Only the pattern string differs from one mode to the next.

I consider guessing instead: try the text as an expression and fall back to a mask when the constructor throws. That would rescue `*.txt`, but not `notes (1).txt`, which compiles without trouble and simply means something else. It would also swallow an exception that callers get today. A stated mode is predictable, and it leaves the regex reading intact for whoever relies on it.

There are two ways to make the choice, because there are two kinds of caller. Code that holds a filter and knows what the user typed can pass the mode to a new SelectItems overload. Code that only knows the inherited one-argument method cannot do so, so that method now forwards to the overload with ListSearchMode, a protected virtual property which returns Regex. A derived node type overrides that one property to give its own listing masks or plain text. I prefer this to a public settable property on the node: nodes carry public data such as TotalSizeInBytes, and a search preference is not data about a file. A public property might also be picked up by whatever handles items generically, which I would otherwise have to check.

The default must be exactly what exists now. In Regex mode BuildSearchPattern returns the text untouched, and the options and SearchMatchTimeout passed to the constructor are the same, so `^a.*z$` compiles to the same expression and `*.txt` still throws from the same constructor call. OzFM_Directory and OzFM_File derive from this class and inherit the Regex default unless they override it. If a derived type overrides the one-argument SelectItems itself, its own code probably still decides there, and it would have to be checked before anyone relies on the overload for that type.

Text mode is a single call to Regex.Escape. `C++` becomes `C\+\+` and finds "C++ notes.doc", and `notes (1).txt` now finds the file with that name. The match is still unanchored, so the text may stand anywhere in the name, as a plain word already does under the regex reading. Case stays irrelevant, because the options are shared.

Mask mode needs more decisions. A mask containing a wildcard has to cover the whole name, otherwise `*.txt` would also accept "notes.txt.bak". So the pattern is anchored with \A and \z. I choose \z over $ because $ also accepts a position before a final line break. The group carries the inline s option so that '.' covers a line break as well, which some file systems allow in a name, and this way I need not touch the RegexOptions that Regex mode uses.

For the translation I escape the mask first and then give meaning back to the two escaped wildcards, `\*` and `\?`. Doing it in that order means every other special character is already harmless. `*.txt` goes to `\*\.txt`, then to `.*\.txt`, and ends as `\A(?s:.*\.txt)\z`. "notes.txt" matches it, while "notes.txt.bak" and "notestxt" do not. A literal backslash before a star is safe too: it is escaped to two backslashes, and the replacement only consumes the third one together with the star.

A mask with no wildcard deserves its own rule. Taken strictly, `report` would match only an item named exactly "report", and someone typing an ordinary word into a mask search would see an empty list. I therefore put a star on both sides of such a mask, so it matches anywhere in the name. Anyone who wants a fixed beginning can write `report*`.

Several masks are split on the semicolon and joined with '|' inside the group, so `*.jpg; *.png` lists both kinds and the anchors apply to each alternative. Spaces around a mask are trimmed, and empty parts, as in `*.jpg;`, are skipped. If nothing remains, for instance for a lone `;`, the pattern is `.*`, which matches every name: a search without a mask is no restriction. The price is that a name containing a semicolon cannot be written in full as a mask, though `?` can stand in for that character and Text mode handles it directly.

Cost matters a little, because each star becomes a backtracking `.*`. Runs of stars mean the same as one, so I collapse them before translating, and `a***b` costs no more than `a*b`. A mask with many separate stars can still be slow on a long name, but the SearchMatchTimeout already given to the constructor bounds that match in every mode. One difference from old command-line habits remains: `*.*` asks for a real dot, so a folder without one in its name is not listed, and a plain `*` is the mask for everything.

An undefined mode value, which a cast can produce, throws ArgumentOutOfRangeException as the pattern is built. Falling back to one of the readings would hide a programming error behind odd search results. The description at the top of the class says the children are filtered by a regex, which becomes too narrow, so it has to name the three readings. The comment above the constructor call has to say that only Regex mode can bring in an invalid pattern.

Tests should first pin the old contract: the one-argument call with `a.b` finds "axb", and with `*.txt` it throws ArgumentException. Then in Text mode `a.b` must find "a.b" but not "axb". In Wildcard mode I would cover `*.txt` against "notes.txt" and "notes.txt.bak", `file?.log` against "file1.log" and "file10.log", `report` in the middle of a name, `*.jpg; *.png`, and a lone `;`. Checking filter.Total in these cases is worthwhile, since it is set from the filtered results. A small derived node that overrides ListSearchMode should show that the one-argument call follows it.

@@ -1,7 +1,8 @@
 /*
  * Base node of the file manager tree: each node holds a path, timestamps and size, can reload them
  * from disk, and acts as an item manager over its own children. SelectItems filters children by a
- * case-insensitive regex on their name and sorts them for the list view. GetOzFM walks down from
+ * case-insensitive search on their name and sorts them for the list view; the search text is read
+ * as a regex, as plain text or as wildcard masks, with regex as the default. GetOzFM walks down from
  * this node toward a full path, at each level taking the child whose path is the shortest prefix
  * of the target, and refreshes one level of children when none matches. Disposing a node announces
  * its deletion and drops its download registration.
@@ -14,6 +15,32 @@
 
 namespace Ozeki
 {
+	/// <summary>
+	/// Tells how OzFM.SelectItems reads the search text. Every mode ignores case and looks only at
+	/// the name of an item, never at its path.
+	/// </summary>
+	public enum OzFM_SearchMode
+	{
+		/// <summary>
+		/// The text is a regular expression that may match anywhere in the name. An invalid
+		/// expression throws.
+		/// </summary>
+		Regex = 0,
+
+		/// <summary>
+		/// The text is taken literally and may stand anywhere in the name, so a.b finds a.b but
+		/// not axb.
+		/// </summary>
+		Text = 1,
+
+		/// <summary>
+		/// The text is one or more masks separated by semicolons, and a name has to fit one of
+		/// them. '*' stands for any run of characters and '?' for exactly one. A mask with a
+		/// wildcard covers the whole name; a mask without one may stand anywhere in it.
+		/// </summary>
+		Wildcard = 2
+	}
+
 	[OzA_NiceTypeName("File Manager item")]
 	public class OzFM : OzItemManager<OzFM>
 	{
@@ -86,6 +113,12 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The mode used by SelectItems when the caller names none. A derived node type overrides
+		/// this to have its own listing searched by plain text or by masks.
+		/// </summary>
+		protected virtual OzFM_SearchMode ListSearchMode { get { return OzFM_SearchMode.Regex; } }
 
 		public virtual string GetIconPath()
 		{
@@ -133,6 +166,15 @@
 
 		public override List<OzFM> SelectItems(OzItemFilter<OzFM> filter)
 		{
+			return SelectItems(filter, ListSearchMode);
+		}
+
+		/// <summary>
+		/// Filters and sorts the children like the version without a mode, but reads the search
+		/// text of the filter in the given mode.
+		/// </summary>
+		public virtual List<OzFM> SelectItems(OzItemFilter<OzFM> filter, OzFM_SearchMode mode)
+		{
 			List<OzFM> results;
 
 			// Total is set before ordering, so it counts every returned child.
@@ -143,10 +185,10 @@
 				return OrderedFileList(results, filter);
 			}
 			
-			var regex_pattern = filter.SearchText;
+			var regex_pattern = BuildSearchPattern(filter.SearchText, mode);
 			var regex_options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
-			// The search text is a regex pattern, so '.' or '*' keep their regex meaning; an
-			// invalid pattern throws from the constructor.
+			// In Regex mode '.' or '*' keep their regex meaning and an invalid pattern throws from
+			// the constructor; the other modes escape the text, so their pattern is always valid.
 			var regex = new Regex(regex_pattern, regex_options, SearchMatchTimeout);
 			
 			results = Select().Where(x => regex.Match(x.Name).Success).Query();
@@ -184,6 +226,63 @@
 		}
 
 		/// <summary>
+		/// Turns the search text into the regex pattern that is run on each name. Regex mode hands
+		/// the text through untouched.
+		/// </summary>
+		private static string BuildSearchPattern(string searchText, OzFM_SearchMode mode)
+		{
+			switch (mode)
+			{
+				case OzFM_SearchMode.Regex:
+					return searchText;
+				case OzFM_SearchMode.Text:
+					return Regex.Escape(searchText);
+				case OzFM_SearchMode.Wildcard:
+					return BuildWildcardPattern(searchText);
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown search mode.");
+			}
+		}
+
+		private static string BuildWildcardPattern(string searchText)
+		{
+			var patterns = new List<string>();
+
+			foreach (var part in searchText.Split(MaskSeparator))
+			{
+				var mask = part.Trim();
+
+				// A doubled or trailing separator leaves an empty part, which is no mask.
+				if (mask.Length == 0)
+					continue;
+
+				patterns.Add(MaskToPattern(mask));
+			}
+
+			// Nothing but separators is no restriction, so every name matches.
+			if (patterns.Count == 0)
+				return AnyRunPattern;
+
+			// \A and \z make a mask cover the whole name; the s option lets '.' stand for any
+			// character, line breaks included.
+			return @"\A(?s:" + string.Join("|", patterns) + @")\z";
+		}
+
+		private static string MaskToPattern(string mask)
+		{
+			// A plain word should still be found in the middle of a name.
+			if (mask.IndexOfAny(MaskWildcards) < 0)
+				mask = "*" + mask + "*";
+
+			// A run of '*' means the same as a single one, which is cheaper to match.
+			mask = Regex.Replace(mask, @"\*+", "*");
+
+			// Escape makes every special character literal, then only the two wildcards get a
+			// meaning back.
+			return Regex.Escape(mask).Replace(@"\*", AnyRunPattern).Replace(@"\?", ".");
+		}
+
+		/// <summary>
 		/// currentLevel is incremented before the check, so with 0 and 1 the given dir is refreshed
 		/// and its subdirectory calls reach level 2 and stop. The node this method runs on is never
 		/// refreshed itself.
@@ -328,6 +427,18 @@
 		private const string Attr_Size = "Size";
 
 		/// <summary>
+		/// Separates the masks of a wildcard search, as in *.jpg;*.png.
+		/// </summary>
+		private const char MaskSeparator = ';';
+
+		private static readonly char[] MaskWildcards = { '*', '?' };
+
+		/// <summary>
+		/// Regex counterpart of the '*' wildcard.
+		/// </summary>
+		private const string AnyRunPattern = ".*";
+
+		/// <summary>
 		/// Per-match limit for search regexes; exceeding it throws RegexMatchTimeoutException.
 		/// </summary>
 		private static readonly TimeSpan SearchMatchTimeout = TimeSpan.FromSeconds(1);
